The event button decides between check mark, exclamation mark and no badge separately in its preview, running and cooldown handling. Each place has its own if/else ladder ending in the same badge calls, so the order of precedence has to be pieced together by comparing them, and a change to it can easily reach one state and miss another. The precedence should be readable in one place, with each state saying only whether it has rewards or news to flag. Players must see exactly the same badge as today in every state.

The button picks one of three badge outcomes: `DisplayCheckMark()`, `DisplayExclamationMark()` or `Hide(true)`. Today that choice is spelled out three times. Preview tests `HasSeenNewEvent` and either shows the exclamation mark or hides the badge. The running update tests `CanRewardsBeClaimed()` first, then `HasSeenNewEvent`, then hides. Cooldown tests `CanRewardsBeClaimed()` and otherwise always shows the exclamation mark. These are all the same rule, with some of its inputs fixed, but the code never says so.

What makes this awkward is that the ladders mix two questions: what is true in this state, and which badge wins given those facts. Only the running update has a comment giving the priority, and it sits beside just one of the copies. Someone who wants to reorder the priority or change how the badge is hidden has to find each ladder and work out which branch is missing on purpose. Preview also phrases its test as a negated condition with an else, which reads backwards for a simple "is there news" question.

I want one private method, `UpdateBadge`, taking `hasRewards` and `hasNews`, that holds the complete ladder: rewards give the check mark, otherwise news gives the exclamation mark, otherwise the badge is hidden. Each state then passes its facts. Preview passes false for rewards and the negated `HasSeenNewEvent` for news. Running passes both live values. Cooldown passes the live rewards value and true for news, which is precisely why its badge never reaches the hidden branch.

I considered having the shared method query `TimeLimitedEventStateService` itself and take no arguments. That would be shorter at the call sites but wrong for two states: preview would begin to consult claimable rewards, which it does not do now, and cooldown would begin to hide the badge once the new event has been seen. Passing the facts in keeps those differences with the states that own them. An enum for the badge kind is another option, but it would only move the three ladders to produce enum values and add a switch on top. Two bare booleans are easy to swap by accident, so I name the arguments at every call.

Some concrete values make the equivalence clear. In the running state with claimable rewards and `HasSeenNewEvent` false, the present ladder stops at its first branch and shows the check mark; the new call passes true and true, and the first branch again shows the check mark. With no claimable rewards and `HasSeenNewEvent` true, the present code falls through to `Hide(true)`; the new call passes false and false and ends in the same `Hide(true)`. In cooldown with nothing to claim, the present else shows the exclamation mark, and false with true gives the same.

There is one small difference in evaluation. In the running state, `HasSeenNewEvent` is now read even when rewards are claimable, because both arguments are computed before the call, whereas the present ladder skips that read. It is probably a plain state flag, so the extra read should cost nothing, but it is worth a quick check that the getter has no side effect. `CanRewardsBeClaimed()` is still called once per running or cooldown update and not at all in preview.

Nothing else needs to move. The running update still sets the timer text before touching the badge, and the cooldown update still settles the badge before it looks at `HasSeenCoolDown`. The new method is private and no existing signature changes, so the island UI controller, which injects this controller and calls `Init` with the view from the scene root, is unaffected. The priority comment moves from the running ladder to the shared method, where it now covers every state, and cooldown gets a short comment explaining its constant.

Tests should pin the result per state rather than the helper alone. Preview should show the exclamation mark for an unseen event and hide the badge for a seen one, even if rewards happen to be claimable. Running should cover all four combinations of the two facts. Cooldown should show the check mark when rewards are claimable and the exclamation mark otherwise, with `HasSeenNewEvent` set to true in one case to prove that it plays no part there.

@@ -140,14 +140,7 @@
             view.TimerContainer.SetActive(false);
 
             // Preview has no timer and flags only an event the player has not yet seen.
-            if(!TimeLimitedEventStateService.State.HasSeenNewEvent)
-            {
-                notificationBadgeController.DisplayExclamationMark();
-            }
-            else
-            {
-                notificationBadgeController.Hide(true);
-            }
+            UpdateBadge(hasRewards: false, hasNews: !TimeLimitedEventStateService.State.HasSeenNewEvent);
         }
 
         private void SetRunningState()
@@ -165,19 +158,9 @@
             DateTime endTime = TimeLimitedEventStateService.State.EndTime;
             view.Timer.text = LocalisationService.GetShortLocalizedTimeSpan(endTime - Scheduler.UtcNow);
 
-            // Badge priority: claimable rewards, then an unseen event, otherwise hidden.
-            if (TimeLimitedEventStateService.CanRewardsBeClaimed())
-            {
-                notificationBadgeController.DisplayCheckMark();
-            }
-            else if (!TimeLimitedEventStateService.State.HasSeenNewEvent)
-            {
-                notificationBadgeController.DisplayExclamationMark();
-            }
-            else
-            {
-                notificationBadgeController.Hide(true);
-            }
+            UpdateBadge(
+                hasRewards: TimeLimitedEventStateService.CanRewardsBeClaimed(),
+                hasNews: !TimeLimitedEventStateService.State.HasSeenNewEvent);
         }
 
         private void SetCooldownState()
@@ -193,18 +176,31 @@
         /// </summary>
         private void UpdateCooldownState()
         {
-            if (TimeLimitedEventStateService.CanRewardsBeClaimed())
+            // The cooldown itself counts as news for as long as the button is shown.
+            UpdateBadge(hasRewards: TimeLimitedEventStateService.CanRewardsBeClaimed(), hasNews: true);
+
+            if (TimeLimitedEventStateService.State.HasSeenCoolDown)
+            {
+                SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Badge priority in every state: claimable rewards, then unseen news, otherwise hidden.
+        /// </summary>
+        private void UpdateBadge(bool hasRewards, bool hasNews)
+        {
+            if (hasRewards)
             {
                 notificationBadgeController.DisplayCheckMark();
             }
+            else if (hasNews)
+            {
+                notificationBadgeController.DisplayExclamationMark();
+            }
             else
             {
-                notificationBadgeController.DisplayExclamationMark();
-            }
-
-            if (TimeLimitedEventStateService.State.HasSeenCoolDown)
-            {
-                SetEnabled(false);
+                notificationBadgeController.Hide(true);
             }
         }
 
